On the elderly credit summary screen, Edit and Delete can always be clicked, but without a selected row they silently do nothing. No row is selected when the screen opens or after a delete, so the user must click one first. The list also ignores the keyboard, and the right-click menu has no row actions.

Edit and Delete should be available only when a row is selected. A row should be selected whenever one exists, and stay visibly marked. Insert, Enter and Delete in the list, and matching right-click entries, should do what the buttons do.

The screen has three row actions, and today only the Add button tells the user whether it can act. At the end of `ReloadElderlyCrdtSummary`, `cmdECCdtAdd.Enabled` is set from the row count, while nothing there touches `cmdECCdtEdit` or `cmdECCdtDelete`. Both of their handlers are guarded by `SelectedItems.Count == 1`, so a click without a selection falls through with no message. To the user this looks like a broken button.

The second half of the problem is that the empty selection is the usual starting point. The loading code adds one `ListViewItem` per row and then deals only with Add, so no row is selected at that point. The same applies after a delete, because the list is cleared and filled again. A user who opens the screen to change the one existing entry therefore has to click it before Edit responds.

The mouse is also the only way to work on a row from the list itself. The constructor attaches a `DoubleClick` handler to `lvwElderlyCrdtSummary` and no key handler. The generated context menu gets click handlers for its screen-level items, such as help, but the constructor adds nothing to it for the selected row. I treat these gaps as one piece of work, because they all come down to which row action is possible right now and how the user reaches it.

The central decision is to keep that answer in one method, `RefreshRowActions`. It derives one value from `Items.Count` and one from `SelectedItems.Count`, and applies them to the three buttons and the three menu entries. It runs when the selection changes and at the end of every load. The Add rule moves there unchanged: the list holds one item per row of the table, so `Items.Count == 0` gives the same result as the present test on `dtSelData.Rows.Count`.

I considered showing a message when Edit or Delete is clicked without a selection. That would explain the dead click, but the click would still be wasted. The screen already disables Add when it cannot act, so disabling the other two follows its own convention. I keep the `Count == 1` checks in the handlers, because the Enter and Delete keys reach the same handlers and do not depend on a button being enabled.

Disabling alone would make the first impression worse, since the screen would open with Edit and Delete both greyed out. So the load also selects a row. On the first load that is the row at position 0. After a delete it is the row that has moved into the deleted one's position, or the last row if the deleted one was at the end. The position has to be read before `Items.Clear()`, because clearing the list discards the selection together with the items.

Take an empty table. Under the present lines Add is enabled, and a click on Edit reaches the check with a count of 0 and does nothing. Under the new lines Add is still enabled, but Edit and Delete are disabled, and so are their menu entries. With one row, Add is disabled both now and afterwards. The difference is that the row is already selected when the screen opens, so Edit works on the first click.

A second row cannot be created through this screen, but the table may still hold several, so the position logic has to cope with that. Suppose the IDs are 4, 7 and 9, and the user deletes 7 at index 1. The remembered position is 1, two items remain, `Math.Min(1, 1)` is 1, and the row with ID 9 becomes selected. If the user deletes 9 at index 2 instead, `Math.Min(2, 1)` gives 1 and ID 7 becomes selected. If the last remaining row is deleted, the selection block is skipped and only Add stays available.

Automatic selection has a visual consequence. A `ListView` with `HideSelection` on stops marking its selected row when it loses the focus. The user could then press Delete while the target row looks unselected. I set `HideSelection` to false in the constructor, so the row that Edit and Delete act on stays marked. Delete still asks for confirmation before anything is removed, so a preselected row does not make an accidental deletion any easier to complete.

For the keys I use `KeyDown` on the list, with Insert for Add, Enter for Edit and Delete for Delete. The handler ignores any combination with Ctrl, Alt or Shift, so those keep whatever meaning they have elsewhere. Each key calls the existing click handler, so the confirmation and the navigation are not duplicated. Insert has to check `cmdECCdtAdd.Enabled` itself, because without that check a user could create a second row from the keyboard that the button forbids.

Enter needs one more step. Windows Forms offers it to the form as a dialog key before the list sees a `KeyDown`, so a default button on the host form would take it. Whether the host has one still has to be checked, but the screen should not depend on it. `PreviewKeyDown` therefore marks a plain Enter as an input key, and only when a row is selected. With no selection, Enter goes wherever it goes today.

The menu entries are appended to the generated strip, after a separator. A separate menu on the list itself would hide the screen-level entries whenever the user right-clicks a row. The existing items are looked up by key, so additions at the end do not disturb them. The entries use `ShortcutKeyDisplayString`, which only shows the key text. A real `ShortcutKeys` value would make the keys active outside the list, which is not wanted for Delete.

Enter and the Edit entry replace this screen with the editor from inside an event of the list or of the menu. Double-click already takes the same route from a list event, so this is not a new situation. I set `e.Handled` before calling the click handler, so the list does no further processing of that key after it has been disposed. The parameterless constructor and the control's name stay as they are, so the pages that create this screen, and the test that expects its name after Continue, are unaffected.

Tests should pin down the states rather than the wiring. With no rows, Add is enabled and the other two are disabled. With one row, the states are reversed and that row is selected. Deleting from the middle and from the end of a three-row list should give the selections worked out above. Clearing the selection should disable Edit and Delete, and that case needs a created window handle, because the list raises `SelectedIndexChanged` only once it has one. Insert should do nothing while a row exists.

@@ -64,6 +64,25 @@
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             this.lvwElderlyCrdtSummary.DoubleClick += new EventHandler(lvwElderlyCrdtSummary_DoubleClick);
 
+            // The list also answers to the keyboard, and the row actions follow its selection. With
+            // HideSelection off, the row that Edit and Delete act on stays marked while a button
+            // has the focus.
+            this.lvwElderlyCrdtSummary.HideSelection = false;
+            this.lvwElderlyCrdtSummary.SelectedIndexChanged += new EventHandler(lvwElderlyCrdtSummary_SelectedIndexChanged);
+            this.lvwElderlyCrdtSummary.PreviewKeyDown += new PreviewKeyDownEventHandler(lvwElderlyCrdtSummary_PreviewKeyDown);
+            this.lvwElderlyCrdtSummary.KeyDown += new KeyEventHandler(lvwElderlyCrdtSummary_KeyDown);
+
+            // The same three actions are appended to the generated menu. The key text is only
+            // displayed there; the keys themselves work while the list has the focus.
+            mnuRowAdd.ShortcutKeyDisplayString = "Ins";
+            mnuRowEdit.ShortcutKeyDisplayString = "Enter";
+            mnuRowDelete.ShortcutKeyDisplayString = "Del";
+            mnuRowAdd.Click += new EventHandler(cmdECCdtAdd_Click);
+            mnuRowEdit.Click += new EventHandler(cmdECCdtEdit_Click);
+            mnuRowDelete.Click += new EventHandler(cmdECCdtDelete_Click);
+            this.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            this.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { mnuRowAdd, mnuRowEdit, mnuRowDelete });
+
             // The back button is added only when canShowBackButton("MT") is true. It keeps the
             // builder's X position and takes the Save button's Y so the two line up.
             if (NorsaVo.TalviRel.BraneNo.canShowBackButton("MT"))
@@ -109,7 +128,11 @@
         //====================================
         void ReloadElderlyCrdtSummary()
         {
-            // The list is cleared first, so calling this again after a delete redraws the rows
+            // The position of the selected row is read before the list is emptied, because the
+            // selection is lost with the rows. It is 0 when nothing is selected.
+            int intPrevRow = lvwElderlyCrdtSummary.SelectedItems.Count > 0 ? lvwElderlyCrdtSummary.SelectedItems[0].Index : 0;
+
+            // The list is cleared before the query, so calling this again after a delete redraws the rows
             // instead of appending duplicates.
             lvwElderlyCrdtSummary.Items.Clear();
             DataTable dtSelData = NorsaVo.TalviRel.XMLConnect.XMLQuery("select mt_carecreditID,first_name,last_name,mt_ssn,mt_elrevan_expense from mt_carecredit");
@@ -136,16 +159,16 @@
                 string[] strFILedSignOnEducator = { dtSelData.Rows[intListCount]["mt_carecreditID"].ToString(), strSSN.ToString(), dtSelData.Rows[intListCount]["mt_elrevan_expense"].ToString() };
                 lvwElderlyCrdtSummary.Items.Add(new ListViewItem(strFILedSignOnEducator));
             }
-            // Add is enabled only when the table has no rows, so through this screen a second row
-            // can be created only after the existing one is deleted.
-            if (dtSelData.Rows.Count > 0)
-            {
-                this.cmdECCdtAdd.Enabled = false;
-            }
-            else
-            {
-                this.cmdECCdtAdd.Enabled = true;
-            }
+            // A row is selected after every load, so Edit and Delete have a target at once. After
+            // a delete it is the row that moved into the deleted row's position, or the last row
+            // when the deleted one was at the end.
+            if (lvwElderlyCrdtSummary.Items.Count > 0)
+            {
+                int intSelectRow = Math.Min(intPrevRow, lvwElderlyCrdtSummary.Items.Count - 1);
+                lvwElderlyCrdtSummary.Items[intSelectRow].Selected = true;
+                lvwElderlyCrdtSummary.Items[intSelectRow].Focused = true;
+            }
+            RefreshRowActions();
         }
 
         /// <summary>
@@ -217,7 +240,8 @@
         private void cmdECCdtEdit_Click(object sender, EventArgs e)
         {
             // SelectedItems[0] inside ElderlyCrdtAction needs a selected row. MultiSelect is off,
-            // so the count here can only be 0 or 1.
+            // so the count here can only be 0 or 1. The button is disabled at 0, but the Enter key
+            // in the list also ends here and relies on this check.
             if (lvwElderlyCrdtSummary.SelectedItems.Count == 1)
             {
                 ElderlyCrdtAction("Edit");
@@ -233,6 +257,8 @@
         {
             if (lvwElderlyCrdtSummary.SelectedItems.Count == 1)
             {
+                // The button, the Delete key and the menu entry all end here, so each of them asks
+                // before a row is removed.
                 // The dialog is modal; its answer is read from the global flag only after it has
                 // closed and been disposed.
                 NorsaVo.TalviRel.talsaNorNew newWarning = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
@@ -264,6 +290,68 @@
             }
         }
 
+
+        #region Row actions by selection, keyboard and context menu
+        private readonly ToolStripMenuItem mnuRowAdd = new ToolStripMenuItem("Add Record");
+        private readonly ToolStripMenuItem mnuRowEdit = new ToolStripMenuItem("Edit Record");
+        private readonly ToolStripMenuItem mnuRowDelete = new ToolStripMenuItem("Delete Record");
+
+        /// <summary>
+        /// Brings the three buttons and the matching menu entries in line with the list.
+        /// </summary>
+        private void RefreshRowActions()
+        {
+            // Add is enabled only when the list has no rows, so through this screen a second row
+            // can be created only after the existing one is deleted.
+            bool blnCanAdd = lvwElderlyCrdtSummary.Items.Count == 0;
+            bool blnRowSelected = lvwElderlyCrdtSummary.SelectedItems.Count == 1;
+
+            cmdECCdtAdd.Enabled = blnCanAdd;
+            cmdECCdtEdit.Enabled = blnRowSelected;
+            cmdECCdtDelete.Enabled = blnRowSelected;
+            mnuRowAdd.Enabled = blnCanAdd;
+            mnuRowEdit.Enabled = blnRowSelected;
+            mnuRowDelete.Enabled = blnRowSelected;
+        }
+
+        private void lvwElderlyCrdtSummary_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshRowActions();
+        }
+
+        private void lvwElderlyCrdtSummary_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a default button on the host form would take Enter before the list.
+            if (e.KeyData == Keys.Enter && lvwElderlyCrdtSummary.SelectedItems.Count == 1)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void lvwElderlyCrdtSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations with Ctrl, Alt or Shift match no
+            // case. Handled is set first, because Add and Edit dispose this control.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (cmdECCdtAdd.Enabled)
+                    {
+                        cmdECCdtAdd_Click(cmdECCdtAdd, e);
+                    }
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    cmdECCdtEdit_Click(cmdECCdtEdit, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    cmdECCdtDelete_Click(cmdECCdtDelete, e);
+                    break;
+            }
+        }
+        #endregion
 
         #region JALVOTIXHelp_ContextMenu
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
